The Wi-Fi setup screen can remember a network's password, but it gives the user no way to drop one. The only controls are the search button, the network list and the update button, so an outdated or unwanted entry stays until another password is saved for the same network. After a search that finds networks, the user should be able to forget the password saved for the selected one, with a confirmation first and a clear message about the outcome, including when nothing is saved. The current connection, the other saved networks and the rest of the screen must stay as they are.

The screen has two buttons, scanBtn and updateBtn, plus networkGUIList, and showComponents wires a mouse handler for each of them. None of those is a way to drop a stored password. The class already owns the operation that matters: deleteNetwork rewrites the stored file, keeping only lines that have a separator and a different name. What is missing is a control that lets the user ask for it on purpose.

The need is practical. When a router gets a new password, or the unit is only briefly used on somebody else's network, the remembered entry has no further use. Today the user can probably replace an entry by joining again and agreeing to save, but that requires a working password for that network. Someone who simply wants the entry gone has no path at all.

I add a third button, forgetBtn, that acts on the row under the cursor. A long press on the list would save space, but the list handlers only receive a position, and a tap on the list already has a meaning of its own. Turning the Enter action into a menu is worse, because WebForm calls enter() and returns its result, so I want that method to behave exactly as it does now.

The handler starts from getSelectedItemIndex and returns quietly when the index is below zero, since there is no row to act on. It also returns while connecting is true, because removing an entry in the middle of a join that may be using it would be confusing. I do not refuse during a download: forgetting touches only the stored file and makes no network call.

The chosen row goes into a local variable and not into the selectedNetwork field. That field should keep meaning the network picked for joining, because the password callback relies on it later. If the forget handler overwrote it, a password typed afterwards could be sent to the wrong network. A local avoids the whole question at no cost.

Before asking anything, the handler calls readNetworkPassword and compares the result with an empty string, which should be what it gives when no entry exists. I need this check because the return value of deleteNetwork cannot answer the question. Its description says it returns false when a step throws, for example when the file does not exist, so a file that merely lacks the name still gives true. Without the check, the user would be told that a password was removed when there was none.

Take a stored file with entries for "home" and "cafe", and a search that lists "home" in row 0. Under the present lines the search selects row 0, gives the list focus and hides the progress form, and nothing on the screen can remove the "home" entry by itself. Under the new lines the button appears, and pressing it asks "Forget the password saved for", then "home?" on the next line. A yes calls deleteNetwork("home"), which rewrites the file with only the "cafe" entry, and the user sees "Saved password removed.".

Now take a selected network called "guest" with nothing stored. The new handler shows "No password saved for" with "guest" below it, and stops there. It neither asks for confirmation nor rewrites the file. If the user answers no to the question for "home", the file is equally untouched, and if deleteNetwork returns false the message says that the saved password could not be removed.

I put the network name into the messages. The cursor moves with the knob, and a confirmation that only says "this network" leaves room for doubt about which row it means. Since the action cannot be undone except by typing the password again, naming the target is worth the extra line of text.

Visibility follows the list's contents. After a search the button is shown only when network.Networks.Count is above zero, so a search with 3 results shows it and one with 0 results hides it, even if an earlier search had left it on screen. When drawStatusLabels finds the pen not connected it clears the list, and I hide the button at that same spot, because there is no longer a row it could apply to.

I considered enabling the button only when the selected row really has a saved password. That would mean reading the stored file on every cursor move, and the cursor is driven from more than one place; WebForm uses both encoderChanged and changeValue. On this kind of device a file read per knob step is a poor trade for a small visual hint, so the check happens once, when the button is pressed.

The button takes the same mouse wiring as its neighbours. showComponents enables the event and adds the handler, and hideComponents disables and removes it, so the subscriptions stay paired across repeated openings. hideComponents also hides the button itself just before setComponentsVisible(false). Since it is created hidden and only a search reveals it, a reopened view starts without it until the next search.

For the layout I reuse the row of the scan button. The new button starts at x0 + 263 and is 190 wide, so it ends at x0 + 453 and fits inside the 679-pixel view. I set only x and w and leave y and h as the scan button left them, so whatever is placed below keeps its position. The colours are the ones scanBtn uses for its states. I leave out a Program.help entry, because a key there probably needs matching help text that still has to be written. At the end the handler gives focus back to the list, so that Enter keeps working on the selected row after the message closes.

A test should pin down the stored file and the button's state. With entries for "home" and "cafe", forgetting "home" must leave "cafe" readable and make "home" read as empty, while answering no must leave both. Forgetting a network without an entry must leave the file alone and show the message that nothing is saved. A search with no results, and a lost pen connection, must each leave the button hidden. Finally, forgetting the network currently in use must not change the status labels, because the handler never calls network.SelectFromNetDetected or drawStatusLabels.

@@ -70,7 +70,7 @@
         GUIPanel bkPanel, netPanel, updateIcon, powerIcon;
         GUILabel titleLabel, networkTitle, networkLabel, ipLabel, 
                  powerLabel, networkLabelVal, ipLabelVal, updateLabel, hintLabel;
-        GUIButton scanBtn, updateBtn;
+        GUIButton scanBtn, updateBtn, forgetBtn;
  
         GUICursorList networkGUIList;
         NetworkListCell networkListCell;
@@ -124,6 +124,9 @@
             networkGUIList.enableMouseDownEvent();
             networkGUIList.OnMouseDown +=new GUI.GUIBase.MouseDownEventHandler(networkGUIList_OnMouseDown);
 
+            forgetBtn.enableMouseDownEvent();
+            forgetBtn.OnMouseDown += new GUI.GUIBase.MouseDownEventHandler(forgetBtn_OnMouseDown);
+
             updateBtn.enableMouseDownEvent();
             updateBtn.OnMouseDown += new GUI.GUIBase.MouseDownEventHandler(updateBtn_OnMouseDown);
 
@@ -149,6 +152,13 @@
             
             updateBtn.disableMouseDownEvent();
             updateBtn.OnMouseDown -= new GUI.GUIBase.MouseDownEventHandler(updateBtn_OnMouseDown);
+
+            forgetBtn.disableMouseDownEvent();
+            forgetBtn.OnMouseDown -= new GUI.GUIBase.MouseDownEventHandler(forgetBtn_OnMouseDown);
+            // Only a scan shows this button, so hiding it here is enough for the next showing of
+            // the view to start without it.
+            forgetBtn.setVisible(false);
+            forgetBtn.draw();
 
             setComponentsVisible(false);
         }
@@ -304,6 +314,9 @@
                 powerIcon.draw();
                 Program.panel.LedWeb = Panel.LED_MODE.OFF;
                 networkGUIList.clear();
+                // The list is empty now, so there is no row the forget button could act on.
+                forgetBtn.setVisible(false);
+                forgetBtn.draw();
             }
             else
             {
@@ -386,6 +399,9 @@
             networkGUIList.setItemsCount(network.Networks.Count);
             networkGUIList.scrollToItem(0);
             networkGUIList.selectItemByIndex(0);
+            // The forget button works on the selected row, so it shows only when there are rows.
+            forgetBtn.setVisible(network.Networks.Count > 0);
+            forgetBtn.draw();
             networkGUIList.setFocus();
             Program.progressForm.Value = 90;
             Program.progressForm.Hide();
@@ -594,6 +610,47 @@
 
 
         /// <summary>
+        /// Removes the saved password of the selected network after a confirmation. Only the
+        /// networks file changes; the current connection is left as it is. Does nothing while a
+        /// join runs or when no row is selected.
+        /// </summary>
+        void forgetBtn_OnMouseDown(object sender, int x, int y)
+        {
+            if (connecting)
+                return;
+
+            int selindex = networkGUIList.getSelectedItemIndex();
+            if (selindex < 0)
+                return;
+
+            // Kept in a local: selectedNetwork must go on naming the network chosen in enter,
+            // because doKeyboardDisposeOp reads it later.
+            NETWORK_INFO net = (NETWORK_INFO) network.Networks[selindex];
+
+            // deleteNetwork also returns true when no line matches, so a missing entry has to be
+            // detected here.
+            if (readNetworkPassword(net.SSID) == "")
+            {
+                Program.messageBox.ShowModal("Wi-Fi", "No password saved for\n" + net.SSID, MessageBoxForm.Mode.OK, MessageBoxForm.Icon.INFO);
+                networkGUIList.setFocus();
+                return;
+            }
+
+            Program.messageBox.ShowModal("Wi-Fi", "Forget the password saved for\n" + net.SSID + "?", MessageBoxForm.Mode.YESNO, MessageBoxForm.Icon.INFO);
+            if (Program.messageBox.result)
+            {
+                if (deleteNetwork(net.SSID))
+                    Program.messageBox.ShowModal("Wi-Fi", "Saved password removed.", MessageBoxForm.Mode.OK, MessageBoxForm.Icon.INFO);
+                else
+                    Program.messageBox.ShowModal("Error", "Unable to remove the saved password", MessageBoxForm.Mode.OK, MessageBoxForm.Icon.ERROR);
+            }
+
+            // enter only works while the list has focus.
+            networkGUIList.setFocus();
+        }
+
+
+        /// <summary>
         /// Reads the whole file, then rewrites it, keeping only lines that have a separator and a
         /// different name. Returns false when any step throws, for example when the file does not
         /// exist.
@@ -1011,6 +1068,26 @@
             Program.help.add(scanBtn, "scanBtn");
             scanBtn.draw();
 
+            // forget password button
+            // Shares the row of the scan button and starts at the value column, x0 + 263; y and h
+            // are kept, so the blocks below do not move.
+            x = x0 + 263;
+            w = 190;
+            forgetBtn = new GUIButton(this.gui);
+            forgetBtn.setBackColor(activeColor);
+            forgetBtn.init("FORGET PASSWORD", x, y, z, w, h, display);
+            forgetBtn.setTextFont(new GUI.GL_Font(fontName, 23));
+            forgetBtn.setHorizAlign(6); // center
+            forgetBtn.setTextColorForState(textColor, GUIButton.States.DEFAULT);
+            forgetBtn.setTextColorForState(textColor, GUIButton.States.SELECTED);
+            forgetBtn.setTextColorForState(textColor, GUIButton.States.DISABLED);
+            forgetBtn.setBackColorForState(activeColor, GUIButton.States.DEFAULT);
+            forgetBtn.setBackColorForState(0xFF8000, GUIButton.States.SELECTED);
+            forgetBtn.setBackColorForState(0xA9A9A9, GUIButton.States.DISABLED);
+            forgetBtn.setState(GUIButton.States.DEFAULT);
+            forgetBtn.setVisible(false);
+            forgetBtn.draw();
+
             // netowrks title panel
             x = x0 + margin_x;
             // The networks title band starts at y0 + 155 + 25 + 10 = y0 + 190.
